When a re-spin runs on more than one reel engine, every participating engine updates the shared re-spin indicator. With staggered starts, the indicator can drop to the next value and then jump back up. The lower value is also read from the response a second time, so it can be off by more than one if the response changes in between.

Each re-spin should show its count once and then drop by exactly one, in step with the first participating engine. Reel start timing must stay as it is, although the whole start may finish sooner when it only waited for a repeated indicator update.

The re-spin indicator belongs to the game as a whole, because the provider holds a single _reSpinCounterController. The steps that update it, however, are built inside GetSingleEngineAction, which GetAction passes to MultiEngineUtils to be called per engine. Every engine that takes part in the re-spin therefore gets its own complete set of indicator updates. That is harmless with one participating engine and wrong with two or more.

Each participating engine's action currently does the same thing. It sets the indicator to ReSpinCount, waits ReSpinSpinStartDelay, and then runs the reel start in parallel with counterDelayAction. That last action waits ReSpinCounterStartDelay and sets the indicator to ReSpinCount - 1. The header comment says that the per-engine actions are combined with DelayPerReelStop between engines, so these sequences do not line up in time.

Take ReSpinCount 3, engines 1 and 2 in the re-spin mode, ReSpinSpinStartDelay 0.2, ReSpinCounterStartDelay 0.1 and an offset of 0.5 between the two engines. Measured from the start of engine 1, the present code shows 3 at 0, 2 at 0.3, 3 again at 0.5 and 2 again at 0.8. The player sees a re-spin being used, returned and used again. If the offset is shorter than 0.3, the visible jump disappears, but the indicator is still written four times.

There is a second weakness in the same steps. Both updates read _spinResponse.Current when they run, and the second one runs after two delays. If the provider's current response is replaced in that interval, the second value is computed from a different count than the one on screen. With 3 shown first and a new response carrying 2, the present code goes from 3 to 1. Whether a response can arrive that early depends on how the spin flow orders its request and this action, which still has to be checked, but the start action should not depend on that order.

Both problems have one cause: nothing treats the indicator change as one event per re-spin. I want one engine's action to own the two updates, and I want the second update to be derived from the value that the first one showed. The other participating engines should then only start their reels.

For the owner I choose the lowest engine index in the re-spin mode's list. If the combining helper offsets engines in index order, which is what its delay argument suggests, that engine is the first participating one to start. The indicator then changes at the moment when it first changes today, and it is not touched again. In the example it shows 3 at 0 and 2 at 0.3, and engine 2 adds nothing at 0.5 or 0.8.

The obvious alternative is to lift the indicator out of the engine actions and wrap the combined action in GetAction. That reads well, but it ties the first update to the start of the whole action instead of to a participating engine. If the re-spin mode uses only engine 1 and engine 0 still takes a slot in the stagger, the indicator would change earlier than it does now. It would also be updated when no engine takes part at all. Keeping the updates attached to a participating engine avoids both differences.

Another option is a flag that the first executed update sets and the later ones check. That flag would need resetting for every re-spin, and it would leave the redundant steps in the action tree. Deciding the owner from the configured indexes while the action is built needs no state that outlives the action.

The engines that do not own the counter must keep their ReSpinSpinStartDelay. Today that delay sits between the first indicator update and the reel start, so dropping it along with the update would make those reels start too early. Their action therefore becomes the delay followed by normalSlotAction, which preserves the moment at which their reels begin.

Their total length can change, though. At present each engine's parallel part lasts until both the reel start and the delayed counter update are finished. If ReSpinCounterStartDelay is longer than the acceleration, an engine without the counter now finishes when its reels are up to speed. The combined start can then end sooner. That waiting only served a repeated update, so I accept it, and the task states it openly.

For the count itself, a local variable captured by both lambdas is enough. The first step reads _spinResponse.Current.ReSpinCount when it runs, stores it and shows it, and the second step shows the stored value minus one. The read still happens at run time, so building the action before the response is final remains safe. Because the first step assigns the variable on every run, playing the same action again would also start from a fresh count. With 3 shown first and a replacement response carrying 2, the indicator now goes from 3 to 2.

The lookup for the owner uses Min on the configured index list, and Min throws on an empty sequence of integers. That case cannot occur here, because an engine outside the list has already received its empty action before the question is asked. Reaching the check means that the list holds at least the current index. An order in the configuration such as 2, 1 makes no difference either, since Min ignores the order and still picks engine 1.

With a single participating engine and an unchanged response, nothing moves: that engine is the lowest index, so it gets the same sequence as before with the same two values. The module registers this provider by type, and the change needs no further dependency, so the registration keeps working. The header comment does have to change, because it describes the updates without saying which engine performs them.

A test should use a recording indicator controller and two participating engines whose offset is longer than both configured delays together. It should expect exactly the values 3 and 2, in that order. A second case should replace the current response between the two updates and still expect 3 and 2. A third should use one participating engine with a non-zero index and confirm that both updates still happen. Finally, the reel start time of the second engine should be checked against its own offset plus ReSpinSpinStartDelay, because that delay is the easiest thing to lose here.

@@ -1,10 +1,13 @@
 /*
  * Builds the start action for a re-spin across all reel engines. Engines outside the re-spin
  * mode's index list get an empty action. Each engine in that list clears its lines, then
- * accelerates all of its reels in parallel using its own regular spin config. The re-spin
- * indicator is updated twice around that start: first to the response's ReSpinCount, then to one
- * less after a configured delay while the reels are spinning. The per-engine actions are combined
- * by MultiEngineUtils with DelayPerReelStop as the delay between engines.
+ * accelerates all of its reels in parallel using its own regular spin config. The per-engine
+ * actions are combined by MultiEngineUtils with DelayPerReelStop as the delay between engines.
+ *
+ * The re-spin indicator is shared by all engines, so only one of them drives it: the engine with
+ * the lowest index in the re-spin mode's list. Its action updates the indicator twice around the
+ * reel start: first to the response's ReSpinCount, then to one less than the shown value after a
+ * configured delay while the reels are spinning. The other engines only start their reels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +60,10 @@
             _switcherConfig = switcherConfig;
         }
 
+        /// <summary>
+        /// Builds the start of one re-spin for all engines. However many engines take part, the
+        /// re-spin indicator shows the current count once and then drops by one once.
+        /// </summary>
         public AbstractIntervalAction GetAction()
         {
             return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines,
@@ -64,6 +71,11 @@
                 _reSpinsConfig.DelayPerReelStop);
         }
 
+        /// <summary>
+        /// Builds the start of a single engine: an empty action outside the re-spin mode, the reel
+        /// start with the indicator updates for the counter engine, and the reel start alone for
+        /// every other re-spin engine.
+        /// </summary>
         private AbstractIntervalAction GetSingleEngineAction(int engineIndex)
         {
             // Membership is checked against the engine indexes configured for ReSpinMode. Engines
@@ -95,12 +107,34 @@
                     BuildType.Parallel)
                 .Build();
 
-            // The count is read from _spinResponse.Current when this step runs, not when the
-            // action is built. After ReSpinCounterStartDelay the indicator is set to ReSpinCount -
-            // 1.
+            if (IsCounterEngine(engineIndex))
+            {
+                return GetStartWithCounterAction(normalSlotAction);
+            }
+
+            // The indicator is left to the counter engine. ReSpinSpinStartDelay is kept, so the
+            // reels of this engine start as long after its own beginning as those of the counter
+            // engine do.
+            return new SeriesAction(
+                    new DelayAction(_reSpinsConfig.ReSpinSpinStartDelay),
+                    normalSlotAction);
+        }
+
+        /// <summary>
+        /// Surrounds the reel start of the counter engine with the two indicator updates of the
+        /// re-spin.
+        /// </summary>
+        private AbstractIntervalAction GetStartWithCounterAction(AbstractIntervalAction reelsStartAction)
+        {
+            // Set by the first indicator update when it runs, not when the action is built. The
+            // second update counts down from this value, so it is always one less than what was
+            // shown, even if _spinResponse.Current is replaced between the two updates.
+            var shownReSpinCount = 0;
+
+            // After ReSpinCounterStartDelay the indicator is set to shownReSpinCount - 1.
             var counterDelayAction = new SeriesAction(new DelayAction(_reSpinsConfig.ReSpinCounterStartDelay),
                     new Evtero.Actions.FuncIntervalAction(
-                        () => { _reSpinCounterController.UpdateIndicator(_spinResponse.Current.ReSpinCount - 1); },
+                        () => { _reSpinCounterController.UpdateIndicator(shownReSpinCount - 1); },
                         true));
             
 
@@ -109,11 +143,26 @@
             // 3 the indicator shows 3, then 2 while the reels spin.
             var respinAction = new SeriesAction(
                     new Evtero.Actions.FuncIntervalAction(
-                        () => _reSpinCounterController.UpdateIndicator(_spinResponse.Current.ReSpinCount), true),
+                        () =>
+                        {
+                            shownReSpinCount = _spinResponse.Current.ReSpinCount;
+                            _reSpinCounterController.UpdateIndicator(shownReSpinCount);
+                        },
+                        true),
                     new DelayAction(_reSpinsConfig.ReSpinSpinStartDelay),
-                    new ParallelInterval(normalSlotAction, counterDelayAction));
+                    new ParallelInterval(reelsStartAction, counterDelayAction));
             
             return respinAction;
+        }
+
+        /// <summary>
+        /// Tells whether the engine drives the shared re-spin indicator. This is the engine with
+        /// the lowest index in the ReSpinMode list, for example engine 1 for the list [2, 1]. Only
+        /// call it for an engine from that list, because Min throws when the list is empty.
+        /// </summary>
+        private bool IsCounterEngine(int engineIndex)
+        {
+            return _switcherConfig.GetModeEngineIndexes(_switcherConfig.ReSpinMode).Min() == engineIndex;
         }
 
 
